When `cd` fails, the user learns very little. A path that is a file gets the same "cd: No such directory." as a path that does not exist, the path is never named, and other errors appear as bare text with no sign that `cd` produced them. Failures should name the directory that was tried, tell the two cases apart and print any error text literally. Exit codes stay as they are.

`ChangeDirectory` has two ways to fail, and both say too little. After `GetItem` the code asks whether `item` is non-null and a directory, and any other answer leads to "cd: No such directory." That sentence is wrong when the item exists but is a file, and it never says which path was meant. The catch block writes `ex.Message` alone, so in a session where several commands run one after another nothing ties the text to `cd`.

The catch block has a second weakness. It passes `ex.Message` as the first argument of `base.WriteLine`, which is the format template, with an empty argument array. The base method probably formats even then, so a message that contains braces, which a path can easily bring in, could raise a new exception from inside the handler and escape the method instead of giving 127. Passing the message as a value for a placeholder removes that risk without my having to know how the base treats an empty array.

I want the wording in one small helper that takes the target and the reason, because both failure paths need the same "cd: target: reason" shape. For the target I use the argument as typed, not the combined path, since that is what the user recognises. With no argument there is nothing typed, so the home directory stands in. If `GetHomeDirectory` itself throws, no target is known yet, and the helper then prints only "cd: " and the reason. The target variable has to be declared before the `try` so the catch block can read it, but I assign it inside, so that anything thrown while reading the arguments is still caught as it is today.

Take `cd notes.txt` where `notes.txt` is a file. Today it prints "cd: No such directory." and returns 1; afterwards it prints "cd: notes.txt: Not a directory." and still returns 1. For `cd missing` where `GetItem` returns null, the output becomes "cd: missing: No such directory.", again with 1. If the lookup for `cd {old}` throws with the message "Cannot open {old}", the present code hands that text over as a template, while the new code prints "cd: {old}: Cannot open {old}" and returns 127.

I considered separate exit codes for a missing path and a file, but scripts may test for 1, and the text is enough to tell them apart. A client that matches the old sentence exactly would notice the new wording, which is the point of the change. Tests should pin down the text and code for a missing path, a file and a thrown exception, one message with braces, and a bare `cd` whose home lookup fails, where no empty target may appear between the colons.

@@ -110,21 +110,43 @@
         }
         base.WriteLine("", new object[0]);
     }
+    private void WriteChangeDirectoryError(string target, string reason)
+    {
+        // The target and the reason are passed as arguments, never as the format, so braces in
+        // either of them are printed as they are.
+        if (string.IsNullOrEmpty(target))
+        {
+            base.WriteLine("cd: {0}", new object[]
+            {
+                reason
+            });
+            return;
+        }
+        base.WriteLine("cd: {0}: {1}", new object[]
+        {
+            target,
+            reason
+        });
+    }
     private int ChangeDirectory(ShellCommandLine command)
     {
         int result;
+        // The directory as the user knows it, for error messages; null until it is known.
+        string target = null;
         try
         {
             string text;
             if (command.Arguments.Count == 0)
             {
                 text = this.fileServer.GetHomeDirectory();
+                target = text;
             }
             else
             {
+                target = command.Arguments[0];
                 // Relative arguments are resolved against the current directory; with no argument
                 // the home directory is used.
-                text = this.pathHelper.Combine(this.session.CurrentDirectory, command.Arguments[0]);
+                text = this.pathHelper.Combine(this.session.CurrentDirectory, target);
             }
             FileItem item = this.fileSystem.GetItem(text);
             if (item != null && item.ItemType == FileItemType.Directory)
@@ -136,13 +158,13 @@
             }
             else
             {
-                base.WriteLine("cd: No such directory.", new object[0]);
+                this.WriteChangeDirectoryError(target, item == null ? "No such directory." : "Not a directory.");
                 result = 1;
             }
         }
         catch (Exception ex)
         {
-            base.WriteLine(ex.Message, new object[0]);
+            this.WriteChangeDirectoryError(target, ex.Message);
             // Exceptions give 127, while a missing path or a non-directory gives 1 above.
             result = 127;
         }
